Tests cannot simulate unplugging a removable drive partway through, for example to check that a transfer notices its drive is gone. Also, when a second stand-in drive is added, the first one silently loses its capacity. Tests need both fixed.

`AddDrive` creates the folder for a stand-in drive and appends its root to `Drives`. It then rebuilds the `OBDATRA_REMOVABLE_DRIVES` list from scratch. The capacity suffix is only written for the entry where `drive == root`, which is the drive being added now. Earlier drives lose their `=capacity` part the next time `AddDrive` runs. Nothing can take a drive out again, except `Dispose`, which deletes every drive folder at the end.

I want a way to unplug a drive in the middle of a test. The obvious shortcut is to remove the root from `Drives` and rebuild the list the way `AddDrive` does. That would strip every remaining capacity, because no added drive would match `root`. So the real need is to remember each drive's capacity. I'll keep a `Capacities` table keyed by root, next to `Drives`. One private method will write the environment list from both, and `AddDrive` and the new `RemoveDrive` will both call it. The list format stays the same: `root=capacity;` when the capacity is above zero, otherwise `root;`, in the order the drives were added.

For example, take `AddDrive("Q", 0)` followed by `AddDrive("R", 2200000)`. Today the list is "/Q/;/R/=2200000;", and after the change it is the same. Now reverse the order: `AddDrive("R", 2200000)` and then `AddDrive("Q", 0)`. Today the list is "/R/;/Q/;" and R's limit is gone. After the change it is "/R/=2200000;/Q/;". Tests that add one drive, or add the capacity-limited drive last, see no difference. The `AddDrive` return value is still the root, such as "/Q/", which callers pass to `SelectDrive` and use to build paths.

`RemoveDrive` takes that same root, drops it from `Drives` and `Capacities`, and deletes its folder if it still exists, so the program sees it vanish both from the list and from disk. Because the root leaves `Drives`, `Dispose` will not try to delete it again. `Dispose` already checks `Directory.Exists`, so a drive removed twice causes no trouble there. A test built on this should unplug the target drive during a transfer and check that the controller reports it.

@@ -27,6 +27,7 @@
         protected string MusicDir;
         protected string VideoDir;
         protected ArrayList Drives = new ArrayList();
+        protected Hashtable Capacities = new Hashtable();
         protected MainWindow Window;
         protected EditLibraryController Controller;
         protected ShowMessageEventArgs Message;
@@ -73,11 +74,32 @@
             string root = "/" + letter + "/";
             Directory.CreateDirectory(root);
             this.Drives.Add(root);
+            this.Capacities[root] = capacity;
+            this.ListDrives();
+            return root;
+        }
+
+        /// <summary>
+        /// Takes out a stand-in drive given by its root, as if it were unplugged.
+        /// </summary>
+        protected void RemoveDrive(string root)
+        {
+            this.Drives.Remove(root);
+            this.Capacities.Remove(root);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+            this.ListDrives();
+        }
+
+        private void ListDrives()
+        {
             string list = string.Empty;
             foreach (string drive in this.Drives)
-                list += drive + (drive == root && capacity > 0 ? "=" + capacity : string.Empty) + ";";
+            {
+                long capacity = (long)this.Capacities[drive];
+                list += drive + (capacity > 0 ? "=" + capacity : string.Empty) + ";";
+            }
             Environment.SetEnvironmentVariable("OBDATRA_REMOVABLE_DRIVES", list);
-            return root;
         }
 
         /// <summary>
